The result-window test checks less than it seems to. It never looks at the field list for the feature chosen on opening. After the field filter it checks only the field names, not that each value still sits beside its name. It never checks that the filter chooser reopens showing the current choice, or that the choice survives picking another feature. Each of these could break unnoticed, so the test should pin them down.

The result-window test opens FrmSearchResult on the "Name LIKE 'P%'" search. It checks that CmbFeatures holds P1, P2 and P4 and that only id 1 is selected on S1_Point. The first time it reads LvwFeatureProperty is after it has cleared the choice. So the list built for the preselected first feature is never compared with anything. A window that selected P1 on the map but showed an empty list, or another feature's values, would pass.

The filter step has a similar gap. After Name is unticked and BtnOK is clicked, only column 0 is compared, with { "Kind" }. If hiding a field dropped the wrong value and left "P4" next to "Kind", the test would not notice. The cancel step is weaker still. The second dialog is cancelled without being looked at, and nothing is changed in it. So the test neither shows that the chooser reflects the current filter nor that cancelling throws away a change. The filter is also never checked after another feature is chosen, where the list is most likely to be rebuilt from scratch and lose the choice.

I want every new check to rest on facts the file already states. P1's Kind shows as 钻孔 in the first test. P4's fields are Name and Kind with values P4 and 钻孔. The features are ordered P1, P2, P4. So, right after opening, the field list should read { "Name", "Kind" } beside { "P1", "钻孔" }. After the filter it should read { "Kind" } beside { "钻孔" }. To make the cancel meaningful, the second dialog must first show { false, true }. The test then ticks Name again and cancels, so a chooser that applied changes on cancel would bring Name back and fail. Finally, the test sets features.SelectedIndex back to 0. That must select id 1 and still list only Kind with 钻孔.

For example, today a window that shows { "Kind" } beside { "P4" } after the filter passes. With the sharper checks it fails on the second column. Likewise, today a chooser that reopens with both boxes ticked passes, and with the new check it fails on the checked states.

Switching to P1 before the save leaves the file check valid. P1's Kind is also 钻孔, so the "Kind" line padded to 25 characters, followed by five spaces and 钻孔, is still what the file should hold. The file is still deleted first. The lambda that reopens the chooser declares its own `choice`. That is fine beside the first lambda's variable of the same name, because the two scopes do not nest. I update the opening comment so that it also names the field list for the first feature. I add short comments before the cancel and switch steps. No existing assertion is dropped or loosened.

@@ -129,7 +129,7 @@
         public void ResultWindowShowsFieldsSelectsChoosesFieldsSavesAndCloses()
         {
             // The search finds P1, P2 and P4. The result window lists all three but selects only
-            // the first, id 1, on S1_Point.
+            // the first, id 1, on S1_Point, and lists that feature's fields beside its values.
             FrmSearchAnyOnOneLayer search = Search("Name LIKE 'P%'");
             Click(search, "BtnOutResult");
             FrmSearchResult result = Opened<FrmSearchResult>();
@@ -137,6 +137,8 @@
             ListView fields = Find<ListView>(result, "LvwFeatureProperty");
             Assert.Equal(new object[] { "P1", "P2", "P4" }, features.Items.Cast<object>());
             Assert.Equal(new[] { 1 }, Selected(Layer("S1_Point")));
+            Assert.Equal(new[] { "Name", "Kind" }, Column(fields, 0));
+            Assert.Equal(new[] { "P1", "钻孔" }, Column(fields, 1));
 
             // Clearing the feature choice empties the field list. Index 2 then selects P4 (id 4)
             // on the map and lists each field name beside that feature's value.
@@ -156,8 +158,25 @@
                 Click(dialog, "BtnOK");
             });
             Assert.Equal(new[] { "Kind" }, Column(fields, 0));
-            Modal(() => tools.Items["CmdFilterField"].PerformClick(), dialog => Click(dialog, "BtnCancel"));
+            Assert.Equal(new[] { "钻孔" }, Column(fields, 1));
+
+            // Reopening the chooser shows the current choice, and cancelling it discards a change.
+            Modal(() => tools.Items["CmdFilterField"].PerformClick(), dialog =>
+            {
+                CheckedListBox choice = Find<CheckedListBox>(dialog, "ChkLstFields");
+                Assert.Equal(new[] { false, true }, Enumerable.Range(0, 2).Select(choice.GetItemChecked));
+                choice.SetItemChecked(0, true);
+                Click(dialog, "BtnCancel");
+            });
             Assert.Equal(new[] { "Kind" }, Column(fields, 0));
+            Assert.Equal(new[] { "钻孔" }, Column(fields, 1));
+
+            // The choice holds when another feature is picked: P1 (id 1) is selected and only its
+            // Kind is listed.
+            features.SelectedIndex = 0;
+            Assert.Equal(new[] { 1 }, Selected(Layer("S1_Point")));
+            Assert.Equal(new[] { "Kind" }, Column(fields, 0));
+            Assert.Equal(new[] { "钻孔" }, Column(fields, 1));
 
             // The old file is deleted first so a stale file can't pass the check. The save dialog
             // is worked by finding its Save button and the combo box level with it, which takes
